When the decoder copies my own callsign with one letter wrong, the call finder treats the garbled copy as some other station. It goes into the candidates as if it were calling, and the station that followed "DE" loses the credit for being sent to me, because only an exact copy of my call counts. I want an opt-in tolerance so that a copy close enough to my call is read as my call. Without it, a stuttered copy of my call can push a real caller down the list. Spotted calls must never be taken for mine, and the default must behave exactly as today.

Today the word loop in Find recognises my call in two places, and both compare exactly. A word that passes IsCall is skipped only when Callsign.Canonical(word) == me. The ToMe flag is set only when the word two places back, before a bare "DE", canonicalises to exactly me. Everything else in this class is built around the decoder getting letters wrong: rivals are folded by a Morse-weighted Distance, copies are folded onto nearby spots, and partials with '_' are matched. My own call is the one thing handled with no tolerance at all.

Take myCall "DL1ABC" and the words "DL1ABD DE W1AW". If MorseUsb.Pattern gives the usual patterns, D (-..) can be reached from C (-.-.) by dropping one element, so SwapOf costs 1/4 and Distance("DL1ABD", "DL1ABC") is 0.25. Under the present lines DL1ABD becomes a vote with Seen 1 and scores 2 plus the recency point, so 3. W1AW follows DE but gets no ToMe, and scores 2 + 3 + 1 = 6. The operator is offered a mangled copy of their own call as a station, and the caller loses the four points that say it was answering me.

I don't want to widen the exact test unconditionally. A real station one swap from my call exists often enough: with my call W1AW, a caller W1AV costs about 0.5 under the same rule (.-- against ...-). Swallowing that as "mine" would hide a genuine caller. So the tolerance becomes an optional trailing parameter of Find, ownWithin, defaulting to 0. At 0 the behaviour is exactly the present comparison. The existing call sites pass at most the five current arguments, so they compile unchanged and get the same results. A negative value is treated as 0.

The check lives in one private helper, IsMine, and both places in the loop go through it so they cannot drift apart. It first does the exact canonical comparison the code does now, so nothing changes for exact copies whatever the option says. Only past that, and only when ownWithin is above 0, my call is not empty and the canonical word has at least three characters, it measures the distance. The measure uses DistanceWithin rather than Distance because it can stop early and its "further than max" answer compares cleanly against the bar. It measures between canonical forms, since me is canonical. Canonical probably strips portable suffixes, and measuring the raw word would charge those as insertions.

A spotted call is never taken for mine, however close. A spot is a call somebody named on purpose, so a copy that matches something in wanted or band stays a candidate. The exact-match branch does not need this test, because Clean already drops spots equal to my call. For the same reason Clean keeps its exact comparison: a spot merely near my call is another station. Its comment currently says spotted entries of my call are dropped just as copies are skipped. That stops being the whole story once copies can be skipped by closeness, so I'm amending it to say that near spots stay.

With ownWithin 0.5 the example changes. DL1ABD is skipped as my call, and W1AW gets ToMe through the same helper and scores 2 + 3 + 4 + 1 = 10, with no stray candidate beside it. If DL1ABD were spotted on the band, it would stay a vote as before and W1AW would not get ToMe from it. The toMe expression still requires follows, i > 1 and a non-empty me, so its comment about an empty call stays true.

The fold, partial and band-guess passes need no change. They only see what reached votes, and a near copy of my call that is not spotted now never gets there when the option is on. The recency and DE logic are untouched.

A test should pin down four things. "DL1ABC DE W1AW W1AW W1AV K" with default arguments gives the same list as today. "DL1ABD DE W1AW" with ownWithin 0.5 returns W1AW with ToMe and no DL1ABD. The same words with DL1ABD passed in onBand keep DL1ABD as a candidate. With ownWithin 0 the garbled copy still appears, as it does now.

@@ -42,9 +42,13 @@
         }
     }
 
+    /// <param name="ownWithin">How far, in <see cref="Distance"/>, a copied word may sit from my own call and still
+    /// be read as my call sent a letter wrong: skipped as a candidate, and counted for ToMe before a DE. At 0, the
+    /// default, only my call itself is mine. A word spotted on the frequency or the band is never taken for mine.</param>
     public static IReadOnlyList<CwCallCandidate> Find(IReadOnlyList<string> words, string myCall,
                                                       IReadOnlyList<string> onFrequency = null,
-                                                      IReadOnlyList<string> onBand = null, int max = 4)
+                                                      IReadOnlyList<string> onBand = null, int max = 4,
+                                                      double ownWithin = 0)
     {
         string me = Callsign.Canonical(myCall);
         var wanted = Clean(onFrequency, me);
@@ -62,13 +66,14 @@
             // Tidy has already upper-cased and stripped the words, so a bare "de," still matches
             // here.
             bool follows = i > 0 && recent[i - 1] == "DE";
-            // ToMe needs the pattern "<my call> DE <word>". It is never set when my call is empty.
+            // ToMe needs the pattern "<my call> DE <word>", where my call may be a copy within ownWithin
+            // of it. It is never set when my call is empty.
             bool toMe = follows && i > 1 && me.Length > 0
-                && Callsign.Canonical(recent[i - 2]) == me;
+                && IsMine(recent[i - 2], me, ownWithin, wanted, band);
 
             if (IsCall(word))
             {
-                if (Callsign.Canonical(word) == me) continue;        // that is my own call
+                if (IsMine(word, me, ownWithin, wanted, band)) continue;   // my own call, or within ownWithin of it
                 if (!votes.TryGetValue(word, out var entry)) votes[word] = entry = new Vote(word);
                 entry.Seen++;
                 entry.AfterDe |= follows;
@@ -207,10 +212,23 @@
         {
             string norm = (call ?? "").Trim().ToUpperInvariant();
             // A spotted entry of my own call is dropped, just as copies of it are skipped in the
-            // word loop.
+            // word loop. A spot merely close to my call stays: somebody named that station.
             if (norm.Length >= 3 && Callsign.Canonical(norm) != my) set.Add(norm);
         }
         return set;
+    }
+
+    /// <summary>Whether a copied word is my own call: the call itself, or, when <paramref name="within"/> is above 0,
+    /// a reading no further than that from it in <see cref="Distance"/>. A word spotted on the frequency or the band
+    /// is a station somebody named, so only the exact call makes it mine.</summary>
+    static bool IsMine(string word, string me, double within, HashSet<string> wanted, HashSet<string> band)
+    {
+        string canonical = Callsign.Canonical(word);
+        if (canonical == me) return true;
+        if (within <= 0 || me.Length == 0 || canonical is not { Length: >= 3 }) return false;
+        if (wanted.Contains(word) || band.Contains(word)) return false;
+        // Canonical forms on both sides, so a portable suffix is not charged as inserted letters.
+        return DistanceWithin(canonical, me, within) <= within;
     }
 
     /// <summary>A decoded word in upper case with the punctuation around it stripped. A word in angle
